An emblem's icon and background IDs are positions in the loaded logo and banner image lists, and those positions currently depend on whatever order the file system returns the files in. The same ID can therefore show a different shape on another machine or after a reinstall. Make each ID refer to the same image wherever the same files are installed, for both logos and banners.

Both loops walk Directory.GetFiles directly and append each decoded texture as it comes, so a texture's position in LoadedIconShapes or LoadedBackgroundShapes is simply its position among the image files in the enumeration. LoadMaterialUI then uses data.iconID and data.backgroundID as indices into those lists. GetFiles makes no promise about order, and the comment above the indexing already admits it. The ID carries the meaning "this picture", yet nothing ties it to a particular file. The emblem data is probably saved, and may be shown on other machines too, so an unstable index is a wrong emblem rather than a cosmetic detail.

Suppose the logo folder holds Anchor.png, crown.png and wave.png, and the file system returns wave.png, Anchor.png, crown.png. Today ID 0 is the wave, 1 the anchor and 2 the crown; a machine that returns them alphabetically gives 0 to the anchor. With the names sorted before loading, both machines get anchor 0, crown 1, wave 2. A text file lying between them still takes no index, because IsImageFile keeps filtering inside the loop.

The choice of comparison matters. A culture-aware sort could vary with the player's locale, which would bring the same problem back in another form. A plain ordinal sort puts every uppercase name before every lowercase one, so wave.png would land after Zebra.png. I use StringComparer.OrdinalIgnoreCase, which is independent of locale and should agree with the order NTFS normally returns, so IDs already chosen on a typical Windows install should keep their pictures. For the same reason I do not sort numerically: 1.png, 2.png and 10.png load as 1, 10, 2, which looks odd in a picker but avoids shifting existing IDs. Where a file system returns some other order today, an existing ID may point at a different shape once the order is fixed; that is unavoidable, since the old order was arbitrary.

The two loops are the same apart from the directory and the target list, and the ordering rule has to hold for both. I would rather state it once in a LoadTextures method that takes those two things than repeat the sort and risk the folders drifting apart. The lists hold the same textures and the same count as before, so the emblem editor, which steps through them up to Count - 1, keeps working. The comment about unsorted enumeration becomes false and needs rewriting; it should warn instead that renaming or inserting a file shifts later IDs, because sorting does not remove that limit.

A test should pin that an unsorted set of mixed-case names gives the same list order every time, for logos and banners alike, and that a non-image file takes no position. Two names differing only in case compare as equal, so their relative order stays unspecified; they cannot normally sit together in a Windows folder, and I leave that case alone.

@@ -71,8 +71,8 @@
         public void LoadMaterialUI(Material materialToLoad, EmblemData data)
         {
             // Each ID must be in range of its config list or loaded texture list, otherwise the
-            // indexing throws; texture IDs follow the Directory.GetFiles enumeration order, which
-            // is not guaranteed to be sorted.
+            // indexing throws; texture IDs follow the file name order set in LoadTextures, so
+            // renaming or inserting an image shifts the IDs that come after it.
             materialToLoad.SetColor(EmblemIconColor, _config.iconColors[data.iconColorID]);
             materialToLoad.SetColor(EmblemBackgroundColor, _config.backgroundColors[data.backgroundColorID]);
             materialToLoad.SetTexture(EmblemIconShape, LoadedIconShapes[data.iconID]);
@@ -112,7 +112,19 @@
                 Debug.LogError($"Can not find directory {logoDirectory} or {bannerDirectory}");
                 return;
             }
-            foreach (var file in Directory.GetFiles(logoDirectory))
+
+            LoadTextures(logoDirectory, LoadedIconShapes);
+            LoadTextures(bannerDirectory, LoadedBackgroundShapes);
+        }
+
+        private void LoadTextures(string directory, List<Texture2D> textures)
+        {
+            // Emblem IDs are positions in these lists, and Directory.GetFiles guarantees no order,
+            // so the files are sorted by name, independent of the player's locale.
+            string[] files = Directory.GetFiles(directory);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
             {
                 if (IsImageFile(file))
                 {
@@ -121,18 +133,7 @@
                     // image.
                     Texture2D texture = new Texture2D(2, 2);
                     texture.LoadImage(fileData);
-                    LoadedIconShapes.Add(texture);
-                }
-            }
-            
-            foreach (var file in Directory.GetFiles(bannerDirectory))
-            {
-                if (IsImageFile(file))
-                {
-                    byte[] fileData = File.ReadAllBytes(file);
-                    Texture2D texture = new Texture2D(2, 2);
-                    texture.LoadImage(fileData);
-                    LoadedBackgroundShapes.Add(texture);
+                    textures.Add(texture);
                 }
             }
         }
